Code that wants to go through all the items of a section group has to call six separately named accessors and know their order itself. Let callers inside the assembly walk the six items in one loop, in the order they are stored. Reading and writing a group should follow that same order, so it is stated once. The stored format must not change.

The group hands out its items only one at a time, through First() to Sixth(). Its own serialization shows the cost: the sequence is spelled out once with Read and once again with Write. Those two lists have to agree, because the items carry their meaning by position in the stream. Nothing ties them together today except two comments about matching order. Any other code that wants to treat the items alike must write a third list. Elsewhere in the program a general element is cast to a SectionGroup and an ElementGroup is built from one, so such code probably has uses for a plain walk.

I want one member that yields the six items from first to sixth, and I want ReadFields and WriteFields to be its first users. If only outside callers used it, the order would exist in three places instead of one. An access by number would also work, but every caller would then need to know the count, and I would have to decide what a bad number does. A sequence has neither question. I also prefer it to returning an array, since an array suggests that storing into a slot replaces the item in the group, which it would not.

The sequence goes through the existing accessors and is lazy, so each accessor runs only when the loop reaches it. That changes nothing in the awkward case. Suppose Third() returns null during a write. Under the present lines the marker 24 goes out, the first and second items are written, and the call on the third throws a NullReferenceException. With the loop the same marker and the same two items go out, and the third step throws the same exception. A caller walking the sequence gets that null as an element, just as it would from Third(), and I leave it that way instead of skipping it, because skipping would shift the positions.

For an ordinary group with items a, b, c, d, e, f, writing today gives 24 and then a to f. The loop gives exactly the same sequence, and reading calls Read on the same six instances in the same order, so saved data is unaffected. What is new is that a caller can write one foreach and receive a, b, c, d, e, f. The member is internal, like the type itself, and I spell out the generic interface's namespace in its signature, so no import is needed.

A test should give the group six distinguishable items and check that the walk returns those same instances, in order, and exactly six of them. It should also write a group, compare the bytes with the marker followed by each item written separately, and read them back. A last case worth pinning is a null third item, where writing must still throw after the first two items have gone out.

@@ -80,24 +80,32 @@
         {
             throw new Exception(LanvoDex.Actions.PdfNamedAction.DecryptString("-\u0016R@LC\\Y_+\u001a", num));
         }
-        First().Read(A_0);
-        Second().Read(A_0);
-        Third().Read(A_0);
-        Fourth().Read(A_0);
-        Fifth().Read(A_0);
-        Sixth().Read(A_0);
+        foreach (SectionItem item in ItemsInOrder())
+        {
+            item.Read(A_0);
+        }
+    }
+    // Yields the six items from first to sixth, which is also their order in the stream.
+    // ReadFields and WriteFields both rely on it, so changing the order here changes the stored
+    // format. An item that was set to null is yielded as null, so positions never shift.
+    internal System.Collections.Generic.IEnumerable<SectionItem> ItemsInOrder()
+    {
+        yield return First();
+        yield return Second();
+        yield return Third();
+        yield return Fourth();
+        yield return Fifth();
+        yield return Sixth();
     }
     protected override void WriteFields(BinaryWriter A_0)
     {
         // Writes the same 24 marker that ReadFields requires, followed by the six items in
         // matching order.
         BinaryHelper.WriteInt16(A_0, 24);
-        First().Write(A_0);
-        Second().Write(A_0);
-        Third().Write(A_0);
-        Fourth().Write(A_0);
-        Fifth().Write(A_0);
-        Sixth().Write(A_0);
+        foreach (SectionItem item in ItemsInOrder())
+        {
+            item.Write(A_0);
+        }
     }
     public SectionGroup()
     {
